ButtonProperty is meant to carry the option that a click hands to its handler, and an ArchButtonClickEvent delegate taking a ButtonProperty is declared. Nothing in the button classes ever invokes such a handler, though. A button can only take an argument-less EventDelegate, so every screen has to look up the clicked button's option on its own. Tab groups have the same gap: code that wants to push the tab for a given option, or read the pushed tab's option, has to search the group by hand. Buttons should deliver their ButtonProperty to a handler, and a tab group should be able to push or report a tab by its option number.

Today ArchTweenButton has one way to react to a click: SetClickCallback, which clears the UIButton's onClick list and adds a single EventDelegate. NGUI calls that delegate with no arguments. The file's own header says ButtonProperty carries the option a click hands to its handler, and the file declares ArchButtonClickEvent taking a ButtonProperty. Nothing connects the two. No member stores an ArchButtonClickEvent, and nothing ever passes a ButtonProperty anywhere. Handlers such as a notice screen's OnClickNotice(ButtonProperty) and code that switches on optionText or reads optionNumber therefore have to obtain the property some other way. Usually that means remembering which button was wired to which handler, or reaching through UIButton.current. The delegate type is a promise the button classes never keep.

The fix that fits is to let a button take an ArchButtonClickEvent directly. When the button is clicked, whether by a tap that UIButton handles or by ArchTabButton.PushButton executing onClick, the handler receives the ButtonProperty on that button's GameObject. I do not want a second onClick pipeline. The button still fires through its UIButton's onClick list, so a tapped disabled button stays silent as it is today, because UIButton does not fire a disabled button. PushButton's current-button bookkeeping also keeps working untouched.

Overloading SetClickCallback with an ArchButtonClickEvent parameter looks natural, but it is out. One screen calls SetClickCallback(null), and with two reference-typed overloads that call becomes ambiguous and stops compiling. So the property handler gets its own setter, SetPropertyCallback. It stores the handler in a private field and installs, through SetClickCallback, one EventDelegate built from a private method OnPropertyClick on the button itself. That method calls the stored handler with the button's Property. Because the property is read at click time rather than captured when the handler is set, options changed afterwards still reach the handler.

The two setters have to stay consistent, because both replace the whole onClick list. SetClickCallback now also forgets any stored property handler. SetPropertyCallback therefore calls SetClickCallback first and assigns its field afterwards; the other order would wipe the field it just set. Passing null to SetPropertyCallback behaves like SetClickCallback(null): the list is cleared and no handler remains. That matches the existing comment's contract.

Property is a public accessor that returns the ButtonProperty on the same GameObject and adds one when there is none. That way a button that was never given an option in its prefab still hands its handler a real object, with a null optionText and optionNumber 0, instead of null. I write it with an explicit truthiness test instead of the ?? used by the Button accessor. Unity overloads equality for its objects, and a plain null-coalescing check is the less reliable form for a missing component. I leave the existing accessor alone, since that is not this task. To make options easy to set from code, ButtonProperty gets a small Set(text, number) method, and the button gets SetOption, which forwards to its Property.

Tabs are where options matter most. Today a caller that knows a grade or category number has to collect the tabs, compare each one's ButtonProperty.optionNumber, and then call PushButton on the match. A caller that wants the current selection filters on isPushed and reads the label. ArchTabButton already knows its group: Select walks transform.parent.GetComponentsInChildren<ArchTabButton>(true) and clears isPushed on every tab with the same groupName. I pull that walk into a private GroupTabs helper that returns the group as a list. The file already imports System.Collections.Generic, so no import is needed. Select then releases every tab in that list and pushes itself.

GroupTabs has an edge of its own. When the tab has no parent, the current Select touches no other tab and only sets its own flag. GroupTabs returns just the tab itself in that case, so Select clears its own flag and sets it again, which gives the same result. When there is a parent, the tab is one of the parent's children and shares its own groupName, so it is in the list either way. The true argument keeps inactive tabs in the group, exactly as before.

On top of GroupTabs come two public members. PushOption(optionNumber) finds the first tab of the group whose ButtonProperty carries that number and calls its PushButton. It returns true when a tab was found. When none matches it returns false and changes no flag, so a caller can fall back to a default tab. PushedOption() returns the ButtonProperty of the pushed tab of the group, or null if no tab is pushed or the pushed one has no property. Both look the property up with GetComponent rather than the adding accessor, because a search should not grow components on tabs that never had one.

Take a group of three tabs with optionNumber 0, 1 and 2, each set up with SetPropertyCallback(OnGrade). Today, with the same tabs, there is no way to install OnGrade at all. A handler would be an argument-less method, and PushButton on the third tab would run it without telling it which tab fired. With the new lines, PushOption(2) on any tab of the group releases the other two, marks the third pushed, and runs its onClick. OnPropertyClick then calls OnGrade with the property whose optionNumber is 2, and PushOption returns true. PushOption(5) finds nothing, leaves all three flags as they were, and returns false. PushedOption() afterwards returns the third tab's property.

A tapped tab goes the other way round. ArchTabButton.OnClick still only calls Select when the button is enabled, and UIButton runs the onClick list itself, so the handler receives the tapped tab's property with UIButton.current set by NGUI. A handler that calls PushOption on another tab of the same group while its own click runs behaves as PushButton already does. The other tab is not clicking and is not UIButton.current, so its click runs nested. The original tab's guard stops a push of itself from recursing.

Nothing existing changes behaviour. SetClickCallback keeps its signature and its effect on onClick, and the only addition is that it drops a stored property handler. PushButton, OnClick, isPushed and groupName are untouched. Select produces the same flags for every group layout. The screen that looks up a tab through its own predicate and then calls PushButton still works, and could later move to PushOption.

The comments need to say what the code now does. The header gains the property handler and the option lookup. PushButton's comment notes that a property handler receives the tab's ButtonProperty. Each new member gets a short comment in the file's triple-slash style.

A test should pin down several things. A click after SetPropertyCallback hands over the same ButtonProperty instance as Property. SetOption after setting the handler is seen by the next click. SetClickCallback(null) after SetPropertyCallback leaves no handler firing, and PushButton then runs nothing. PushOption returns false without touching flags for an unknown number, and true with exactly one pushed tab for a known one. PushedOption returns null for a fresh group whose tabs all have isPushed false. A tab without a parent should still push itself and report its own option.

@@ -1,7 +1,8 @@
 /*
  * Lobby buttons on top of NGUI's UIButton: ButtonProperty carries the option a click hands to its
- * handler, ArchTweenButton enables, colours and re-targets a button, ArchTabButton keeps one tab of
- * a group pushed and runs its click when pushed, ArchBigPopupTabButton adds a label. GrayScale greys
+ * ArchButtonClickEvent handler, ArchTweenButton enables, colours and re-targets a button with a plain
+ * or a property handler, ArchTabButton keeps one tab of a group pushed, runs its click when pushed
+ * and finds a tab of its group by option, ArchBigPopupTabButton adds a label. GrayScale greys
  * a widget out and EffectControl starts alpha fades.
  */
 using System.Collections.Generic;
@@ -13,12 +14,30 @@
 {
     public string optionText;
     public int optionNumber;
+
+    /// Sets both options at once.
+    public void Set(string text, int number)
+    {
+        optionText = text;
+        optionNumber = number;
+    }
 }
 
 public class ArchTweenButton : MonoBehaviour
 {
     protected UIButton Button => GetComponent<UIButton>() ?? gameObject.AddComponent<UIButton>();
     private UISprite Sprite => GetComponent<UISprite>();
+    private ArchButtonClickEvent propertyCallback;
+
+    /// The option a click hands to a property handler; a ButtonProperty is added when the button has none.
+    public ButtonProperty Property
+    {
+        get
+        {
+            ButtonProperty property = GetComponent<ButtonProperty>();
+            return property ? property : gameObject.AddComponent<ButtonProperty>();
+        }
+    }
 
     /// Tint of the button's sprite.
     public Color color
@@ -44,10 +63,31 @@
     /// Replaces the click handlers with callback; null leaves the button without one.
     public void SetClickCallback(EventDelegate callback)
     {
+        propertyCallback = null;
         Button.onClick.Clear();
         if (callback != null)
             Button.onClick.Add(callback);
     }
+
+    /// Replaces the click handlers with callback, which receives this button's ButtonProperty as it
+    /// stands at click time; null leaves the button without one.
+    public void SetPropertyCallback(ArchButtonClickEvent callback)
+    {
+        SetClickCallback(callback != null ? new EventDelegate(OnPropertyClick) : null);
+        propertyCallback = callback;
+    }
+
+    /// Sets the option text and number the next clicks hand to the property handler.
+    public void SetOption(string text, int number)
+    {
+        Property.Set(text, number);
+    }
+
+    private void OnPropertyClick()
+    {
+        if (propertyCallback != null)
+            propertyCallback(Property);
+    }
 }
 
 public class ArchTabButton : ArchTweenButton
@@ -56,8 +96,9 @@
     public bool isPushed;
     private bool isClicking;
 
-    /// Pushes this tab (releasing the others of its group under the same parent) and runs its click;
-    /// inside its own running click a push only selects, so a click handler that pushes tabs ends.
+    /// Pushes this tab (releasing the others of its group under the same parent) and runs its click,
+    /// a property handler receiving this tab's ButtonProperty; inside its own running click a push
+    /// only selects, so a click handler that pushes tabs ends.
     public void PushButton()
     {
         Select();
@@ -70,6 +111,33 @@
         finally { UIButton.current = previous; isClicking = false; }
     }
 
+    /// Pushes the tab of this group whose ButtonProperty carries optionNumber and runs its click;
+    /// returns false and changes nothing when no tab of the group carries it.
+    public bool PushOption(int optionNumber)
+    {
+        foreach (ArchTabButton tab in GroupTabs())
+        {
+            ButtonProperty property = tab.GetComponent<ButtonProperty>();
+            if (property && property.optionNumber == optionNumber)
+            {
+                tab.PushButton();
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// The option of the pushed tab of this group, or null when none is pushed or it carries none.
+    public ButtonProperty PushedOption()
+    {
+        foreach (ArchTabButton tab in GroupTabs())
+        {
+            if (tab.isPushed)
+                return tab.GetComponent<ButtonProperty>();
+        }
+        return null;
+    }
+
     /// A tapped tab is pushed as well; UIButton runs the click itself.
     private void OnClick()
     {
@@ -79,15 +147,26 @@
 
     private void Select()
     {
+        foreach (ArchTabButton tab in GroupTabs())
+            tab.isPushed = false;
+        isPushed = true;
+    }
+
+    /// The tabs of this tab's group under the same parent, this one included; only this one without a parent.
+    private List<ArchTabButton> GroupTabs()
+    {
+        List<ArchTabButton> tabs = new List<ArchTabButton>();
         if (transform.parent)
         {
             foreach (ArchTabButton tab in transform.parent.GetComponentsInChildren<ArchTabButton>(true))
             {
                 if (tab.groupName == groupName)
-                    tab.isPushed = false;
+                    tabs.Add(tab);
             }
         }
-        isPushed = true;
+        else
+            tabs.Add(this);
+        return tabs;
     }
 }
 
